Labels are written to the drawing with exactly the rotation their map orientation gives, so a label whose orientation points to the left half of the circle ends up upside down. A map label with ORIENTATION 300, for example, reads on its head in the exported drawing, and users have to turn such texts by hand. Label conversion should offer an optional choice to keep texts readable: upside-down labels are turned around while still covering the same spot next to their insertion point. Without that choice, exports must stay as they are today.

The conversion takes the ORIENTATION attribute and hands it straight to OrientationMapGonToAcadRad, which computes 100 minus the value and converts that from gon to radians. That is a correct change of convention: the map counts clockwise from the upward direction, the drawing counter-clockwise from the X axis. What is missing is any look at the result. Whatever angle comes out becomes the rotation of the text, including the half of the circle in which letters stand on their heads.

Two values show it. ORIENTATION 100 gives 0 gon, so the text runs left to right and is fine. ORIENTATION 300 gives minus 200 gon, which is minus π: the text runs right to left and is upside down. Nothing in the present lines separates these two cases, so a person reading the drawing has to correct the second one manually.

Turning the text by half a circle is only part of the answer. A text rotates about its insertion point, and a label attached at its top left corner would swing to the other side of that point. It could then cover the very object it annotates. To keep the same spot, the attachment has to become the diagonally opposite one at the same time: top left becomes bottom right, middle left becomes middle right, and so on. With both changes the text box stays where it was and only the letters turn.

This should be a choice of the caller and not new fixed behaviour. Some drawings are expected to mirror the map exactly, and orientation may be meaningful there. I therefore add a trailing optional parameter, keepTextReadable, with the default false. MapToAcadConverter calls ConvertLabelToLayer with positional arguments, and that call keeps compiling and keeps getting the same rotation. An exporter that wants readable texts passes true.

I considered adjusting the label style before the text is built, since the style is prepared just above the orientation. The alignment there probably comes from text values on the feature, and swapping them would mean relying on their exact vocabulary. The AutoCAD MText entity exposes its attachment as the AttachmentPoint enumeration, which is fixed and complete for this purpose. So I let the text be created as before and then adjust the finished entity inside the caller's transaction.

That order has another advantage. The block that turns the text sits behind the check for a failed creation, immediately before the id goes into the returned list. A label that could not be created still leaves through the existing null return, and a label that was turned is returned under the same id. The contract of exactly one id on success therefore holds with or without the option.

The decision itself I make in gon, because the limits are round numbers there. I move the expression 100 minus orientation into a small helper, so the existing radian conversion and the new check share one definition of the drawing angle. The radian method then returns the same value as now for every input. A second helper brings an angle into one turn, because the difference can be negative and the C# remainder keeps the sign of its left operand.

The boundary needs care, since vertical text is neither upright nor upside down. I follow the usual drafting habit that vertical text is read from the right side of the sheet, which means it runs upwards. An angle of 100 gon stays, and an angle of 300 gon is turned to 100. The condition is therefore strictly above 100 and up to and including 300, leaving everything else untouched.

Orientation values are doubles and may carry small rounding noise. Without a margin, a label stored as a tiny negative orientation would give slightly more than 100 gon and flip to running downwards, while its neighbour with exactly 0 would not. I shift both limits by 0.001 gon. That is far below anything visible, and it makes nearly vertical labels behave like exactly vertical ones at either end of the range.

With the option set, ORIENTATION 300 is normalised from minus 200 to 200 gon, which falls inside the range. The text gets 200 minus 200, which is 0 gon, so it reads left to right, and a top left attachment becomes bottom right. ORIENTATION 200 gives minus 100, normalised to 300, and ends at 100 gon: text that ran downwards now runs upwards. ORIENTATION 100 and ORIENTATION 0 give 0 and 100 gon and stay exactly as they are.

Multi-line labels benefit from the same swap. Lines attached on the left are flush at the insertion side. After the turn they are attached on the right, and because the text now runs the other way, that is again the insertion side. The first line also moves to the top as the reader sees it. The centred attachment is its own opposite, so for it only the rotation changes. Attachment values outside the nine usual ones are returned unchanged.

The adjustment relies on two points about the surrounding library that I still want to confirm in AutoCAD. The text wrapper probably creates a plain MText, as its name suggests, and I cast accordingly, in the same direct style the file uses elsewhere. Assigning Attachment should also leave the entity's Location alone and move the text box, in contrast to SetAttachmentMovingLocation, which does the reverse. Using that other method here would defeat the purpose, so the choice deserves a comment in the code.

A test should pin down both the default and the option. Without the option, ORIENTATION 300 must still give a rotation equivalent to half a circle and an unchanged attachment. With it, the values 0, 100, 200, 300 and 350 cover the upward limit, the plain case, the downward limit, the fully reversed case and a slanted one; 350 gives 150 gon and ends at 350. Inputs such as minus 100 or 700 should behave like 300. Comparing the extents of a turned text with those of the unturned one would prove that the spot is kept.

Finally, the descriptions have to follow. The overview at the top of the file says that the orientation is turned into radians and the text appended, which would no longer be the whole story, so it gains a sentence about turning on request. The method documentation explains what the new parameter does and that leaving it out keeps the rotation exactly as the map gives it. The statement about returning null stays true and needs no rewording.

@@ -3,7 +3,9 @@
  * ConvertLabelToLayer checks the layer, gets a text style through ImportTextStyle, computes the
  * insertion point, builds a LabelStyle with ApplyPropertiesLabelStyle, turns the feature
  * orientation from gon into radians and appends the text inside the caller's transaction. Every
- * failure is logged and returns null instead of a list. GetTextStyleId separately looks up a text
+ * failure is logged and returns null instead of a list. On request, a text that would read upside
+ * down is turned around by TurnTextAround, which swaps its attachment to the opposite corner so
+ * that it keeps covering the same spot. GetTextStyleId separately looks up a text
  * style by name in the drawing's text style table within its own transaction.
  */
 using System;
@@ -26,15 +28,30 @@
 {
 	internal static class LabelConverter
 	{
+		private const double FullCircleGon = 400;
+		private const double HalfCircleGon = 200;
+
+		// Drawing angle of a text that runs straight up. It is the last angle that still counts as
+		// readable, everything beyond it up to straight down is upside down.
+		private const double VerticalUpGon = 100;
+
+		// Keeps rounding noise in ORIENTATION from deciding on which side of the limit a vertical
+		// text falls.
+		private const double ReadableToleranceGon = 0.001;
 
 		/// <summary>
 		/// On success the returned list holds exactly one id, the new text. It returns null after
 		/// logging when the layer id is invalid, no text style is obtained, the point cannot be
 		/// computed, or the entity is not created, so callers must handle null.
 		/// </summary>
+		/// <param name="keepTextReadable">
+		/// When true, a text that would read upside down is turned by half a circle and attached at
+		/// the opposite corner, so it covers the same spot. When false, the text keeps exactly the
+		/// rotation given by the map orientation.
+		/// </param>
 		internal static List<ObjectId> ConvertLabelToLayer(AcLayer acLayer, Feature feature, FeatureClass featureClass,
 			FeatureClassRule featureClassRule, int mapGeomDimension, Transaction transaction,
-			TextStyleController textStyleController, ILogger logger)
+			TextStyleController textStyleController, ILogger logger, bool keepTextReadable = false)
 		{
 			var createdObjects = new List<ObjectId>();
 
@@ -90,7 +107,8 @@
 			var labelStyle = ApplyPropertiesLabelStyle(new LabelStyle(), feature, featureClassRule, acLayerId,
 				textStyleId);
 
-			var mOrientationAcadRad = OrientationMapGonToAcadRad(feature.Attributes["ORIENTATION"].ValueDouble);
+			var orientationMapGon = feature.Attributes["ORIENTATION"].ValueDouble;
+			var mOrientationAcadRad = OrientationMapGonToAcadRad(orientationMapGon);
 
 			var labelText = feature.Attributes["LABEL_TEXT"].ValueString;
 
@@ -104,6 +122,13 @@
 							acLayer.Name, featureClass.Name, feature.FID));
 
 				return null;
+			}
+
+			// The finished entity is adjusted, because only there the attachment resulting from the
+			// label style is known.
+			if (keepTextReadable && ReadsUpsideDown(orientationMapGon))
+			{
+				TurnTextAround(acTextId, orientationMapGon, transaction);
 			}
 
 			createdObjects.Add(acTextId);
@@ -155,7 +180,58 @@
 		{
 			// Example: ORIENTATION 0 gon becomes 100 gon, which is π/2 radians, and ORIENTATION
 			// 100 gon becomes 0 radians.
-			return Calculations.FromGonsToRadians(100 - orientationMapGon);
+			return Calculations.FromGonsToRadians(OrientationMapGonToAcadGon(orientationMapGon));
+		}
+
+		private static double OrientationMapGonToAcadGon(double orientationMapGon)
+		{
+			// The map counts clockwise from the upward direction, the drawing counter-clockwise
+			// from the X axis.
+			return 100 - orientationMapGon;
+		}
+
+		/// <summary>
+		/// Brings an angle in gon into a single positive turn.
+		/// </summary>
+		private static double NormalizeGon(double angleGon)
+		{
+			var normalizedGon = angleGon % FullCircleGon;
+
+			// The remainder keeps the sign of the angle.
+			if (normalizedGon < 0)
+			{
+				normalizedGon += FullCircleGon;
+			}
+
+			return normalizedGon;
+		}
+
+		/// <summary>
+		/// Tells whether a text with this map orientation stands on its head in the drawing. Text
+		/// running straight up counts as readable, text running straight down does not.
+		/// </summary>
+		private static bool ReadsUpsideDown(double orientationMapGon)
+		{
+			// Example: ORIENTATION 300 gon becomes 200 gon and is upside down, ORIENTATION 0 gon
+			// becomes 100 gon and is readable.
+			var rotationGon = NormalizeGon(OrientationMapGonToAcadGon(orientationMapGon));
+
+			return rotationGon > VerticalUpGon + ReadableToleranceGon
+				&& rotationGon <= VerticalUpGon + HalfCircleGon + ReadableToleranceGon;
+		}
+
+		/// <summary>
+		/// Turns an existing text by half a circle without moving the area it covers.
+		/// </summary>
+		private static void TurnTextAround(ObjectId textId, double orientationMapGon, Transaction transaction)
+		{
+			var mText = (MText)transaction.GetObject(textId, OpenMode.ForWrite);
+			var turnedGon = NormalizeGon(OrientationMapGonToAcadGon(orientationMapGon) + HalfCircleGon);
+
+			mText.Rotation = Calculations.FromGonsToRadians(turnedGon);
+			// Setting Attachment keeps the insertion point and moves the text box, which undoes the
+			// swing caused by the rotation. SetAttachmentMovingLocation would do the reverse.
+			mText.Attachment = GetOppositeAttachment(mText.Attachment);
 		}
 
 		private static ObjectId GetTextStyleId(string textStyle, ILogger logger)
@@ -203,6 +279,32 @@
 			return ObjectId.Null;
 		}
 
+		private static AttachmentPoint GetOppositeAttachment(AttachmentPoint attachment)
+		{
+			switch (attachment)
+			{
+				case AttachmentPoint.TopLeft:
+					return AttachmentPoint.BottomRight;
+				case AttachmentPoint.TopCenter:
+					return AttachmentPoint.BottomCenter;
+				case AttachmentPoint.TopRight:
+					return AttachmentPoint.BottomLeft;
+				case AttachmentPoint.MiddleLeft:
+					return AttachmentPoint.MiddleRight;
+				case AttachmentPoint.MiddleRight:
+					return AttachmentPoint.MiddleLeft;
+				case AttachmentPoint.BottomLeft:
+					return AttachmentPoint.TopRight;
+				case AttachmentPoint.BottomCenter:
+					return AttachmentPoint.TopCenter;
+				case AttachmentPoint.BottomRight:
+					return AttachmentPoint.TopLeft;
+				default:
+					// MiddleCenter is its own opposite.
+					return attachment;
+			}
+		}
+
 		private static ObjectId ImportTextStyle(FeatureClassRule featureClassRule, TextStyleController textStyleController)
 		{
 			if (!string.IsNullOrEmpty(featureClassRule.ObjectStyle))
